Attribute rows in the data view structure editor only get their own name and description cells when a column is called exactly "Internal Name", "External Name" or "Description". A column called "internal name", "External_Name" or "Description " with a trailing space silently falls back to the general cell, so the row loses its attribute-specific cells over a trivial spelling difference. Differences in case, white space, underscores and hyphens should no longer matter when an attribute row recognises these three columns. Exact names must keep working, and any column that really has another name, or none, must still get the general cell.

CreateCell decides which cell an attribute row gets by switching directly on column.Name. Three string literals lead to the three attribute cells, and everything else drops to base.CreateCell. The comment above the switch says so openly: the match is on the exact text, and a renamed column gets the base cell. Since a C# string switch compares ordinally, one lower-case letter or one stray space is enough to miss.

What makes this awkward is that the miss is silent. Nothing throws; the row is simply given a general cell where an attribute cell was meant. The text of a column name is doing two jobs here, as a label and as an identifier, and only the second one matters to this method. I want the identifier to survive small spelling differences while a truly different name still counts as different.

The rule I settle on is to reduce a name to a key: drop white space, underscores and hyphens, and put the rest in lower case. Two names stand for the same column when their keys are equal. I use char.ToLowerInvariant rather than the culture-bound version, because "Description" and "Internal Name" both contain the letter i, and under a Turkish culture a capital I would lower to a different character. The comparison of the finished keys is the ordinary string equality, which is ordinal as well.

Some examples show the difference. With "internal name" the present switch finds no case and returns base.CreateCell(column); under the new rule its key is "internalname", the same as the key of "Internal Name", so the row builds DataViewAttributeInternalNameCell. "External_Name" goes from the base cell to DataViewAttributeExternalNameCell in the same way, and "Description " with its trailing space gets the description cell. "Display Name" has the key "displayname", matches none of the three and keeps the base cell. "Internal Name" itself gives the same cell before and after.

I considered switching directly on the reduced key, with cases such as "internalname". It is shorter, but it puts mangled spellings into the switch and leaves a trap: someone who adds a case with a space or a capital letter in it writes a case that can never match. Translating the incoming name back to the canonical one keeps the cases readable and keeps the shape of CreateCell. The canonical names become constants shared by the switch and by the list that is searched, so the two cannot drift apart in spelling. A column added later does need an entry in both, and the comment beside the constants says what the list is for.

A dictionary from name to cell constructor is the other obvious shape. For three entries it brings a delegate type and a construction step, and TryGetValue throws on a null key where the present switch quietly goes to default. A short loop over an array is plainer. It does recompute up to three canonical keys on each lookup, stopping at the first match, but the strings are tiny and a lookup happens once per cell creation, so I see no reason to store them.

A null name deserves care. Today a null column.Name reaches the default branch, and that has to stay true. The key of a null name is empty, as is the key of a name made only of spaces or separators. None of the three canonical names reduces to an empty key, so the search returns null and the switch on null falls to default as before. The list of names is static, which also means it is ready if the base class should happen to ask for cells while it is still being constructed.

The outward shape of the class stays as it is. The structure editor creates these items through the constructor and looks up the selected one by type, and the constructor's signature is untouched. The cells still receive the same column object with its own spelling, not the canonical name. It still has to be checked whether any of the three cell classes reads column.Name again with an exact comparison, because such a cell would need the same tolerance. Other row types probably make their own choice of cells and are not affected by this.

A test should pin both sides of the rule. The three exact names give their attribute cells, and so do variants in case, in spacing and with an underscore or a hyphen. Names that merely contain a known one, such as "Description Text", must still give the base cell, because the keys are compared whole. A null and a blank name belong in the same test with the base cell as the expected outcome. Running the case variants once under a Turkish culture would guard the invariant lower-casing.

@@ -1,10 +1,12 @@
 /*
  * Shows one data view attribute as a row in the structure editor. It wraps the DataViewAttribute
  * data and shows a formula image or a plain image. It refuses indent and unindent, and it builds
- * its own cells for the name and description columns. Through ITypedItem it exposes the attribute
+ * its own cells for the name and description columns, which it recognises regardless of case, white
+ * space, underscores and hyphens in their names. Through ITypedItem it exposes the attribute
  * behind it as a typed object, or null when the item carries no DataViewAttribute.
  */
 using System;
+using System.Text;
 using Jalnora.Common.Controls.Editors;
 using Jalnora.Common.Controls.Editors.ItemEditors;
 using Jalnora.Elderen.Common.Parts;
@@ -14,6 +16,17 @@
 {
     class DataViewAttributeItem : StructItem, Jalnora.Packages.Editors.Common.Items.ITypedItem
     {
+        // The columns that get cells of their own. CreateCell switches on these names, and
+        // FindOwnColumn searches the list for the one that a column name stands for.
+        private const string InternalNameColumn = "Internal Name";
+        private const string ExternalNameColumn = "External Name";
+        private const string DescriptionColumn = "Description";
+
+        private static readonly string[] ownColumns =
+        {
+            InternalNameColumn, ExternalNameColumn, DescriptionColumn
+        };
+
         public DataViewAttributeItem(DataViewStructureEditor editor, DataViewAttribute data)
             : base(editor, DataViewEditor.Structure.ItemKind.DataViewAttribute, data)
         {
@@ -63,15 +76,15 @@
 
         protected override StructCell CreateCell(StructColumn column)
         {
-            // Columns are matched by their exact name text, so any other name, a renamed column
-            // included, gets the base cell.
-            switch (column.Name)                
+            // Small spelling differences in the column name do not matter. A column that stands for
+            // none of the own columns, one without a name included, gets the base cell.
+            switch (FindOwnColumn(column.Name))
             {
-                case "Internal Name":
+                case InternalNameColumn:
                     return new DataViewEditor.Structure.Cells.DataViewAttributeInternalNameCell(this, column);
-                case "External Name":
+                case ExternalNameColumn:
                     return new DataViewEditor.Structure.Cells.DataViewAttributeExternalNameCell(this, column);
-                case "Description":
+                case DescriptionColumn:
                     return new DataViewEditor.Structure.Cells.DataViewAttributeDescriptionCell(this, column);
                 default:
                     return base.CreateCell(column);
@@ -82,5 +95,38 @@
         {
             get { return (this.DataViewAttributeData != null ? this.DataViewAttributeData.Attribute : null); }
         }
+
+        /// <summary>
+        /// Gives the own column that the name stands for, or null when it stands for none of them.
+        /// </summary>
+        private static string FindOwnColumn(string columnName)
+        {
+            string key = GetColumnKey(columnName);
+            foreach (string ownColumn in ownColumns)
+            {
+                if (GetColumnKey(ownColumn) == key)
+                {
+                    return ownColumn;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reduces a column name to lower case without white space, underscores and hyphens.
+        /// A null name gives an empty key, which matches no own column.
+        /// </summary>
+        private static string GetColumnKey(string columnName)
+        {
+            StringBuilder key = new StringBuilder();
+            foreach (char c in columnName ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(c) && c != '_' && c != '-')
+                {
+                    key.Append(char.ToLowerInvariant(c));
+                }
+            }
+            return key.ToString();
+        }
     }
 }
